The stream tests for clipping regions only ever round-trip one tree, and its root is always a union. Several things are never exercised. A box, sphere, polygon or inverted region written on its own is never read back as the root. An empty union is never read back. A union nested inside another node is never read back. No test shows that two regions written one after another into the same stream come back in order, each read stopping at its own end. The refusal check covers only one unknown kind value. These gaps should be covered so that a bug in the reader's root or nesting handling fails a test.

Today the file has one round-trip test, WrittenTreeReadsBackWithTheSameValues. It builds the tree from MakeTree: a union holding a box, an inverted sphere and a polygon with a viewport and a matrix. It writes that tree with ToBytes, reads it with ClippingRegion.Read, and checks it with AssertSameTree plus a Position-equals-Length check. The only other test is DamagedStreamIsRefused. Its two rows are a union claiming -1 regions and a kind of 42 with a count of 0.

So every successful Read in the file starts with a union header. Whatever path the reader takes when the very first kind is a box, a sphere, a polygon or an inversion is never run at the root. It is only reached as a child inside the union's loop. If the reader handled the top level differently from the children, for example by expecting a union at the root, the current tests would not notice. The same goes for an empty union. MakeTree always adds three children, so a count of zero on a valid union is never read back. A union below another node is never read back either, because the only union is the root.

The end-of-read check has a similar gap. Position equal to Length after one Read proves that the reader took exactly what the writer produced for that tree. It says nothing about two regions written back to back. A saved file or message might well hold several regions in sequence. In that case the reader must stop exactly at the end of the first one, or the second read starts in the middle of the first region's data. The single-tree test cannot catch an off-by-some read at the end if the extra bytes happen to be the last bytes of the stream. A second region after the first makes such an overrun show up.

To cover the root case without writing five near-identical facts, I want a theory fed by member data. It yields one region of each node type: a box, a sphere, a polygon with its own viewport and a simple diagonal matrix, and an inverted box. It also yields an empty UnionClippingRegion and the full MakeTree result. Each row goes through a small helper, AssertRoundTrips. It writes the region, reads it back, asserts the read object has the same runtime type as the original via Assert.IsType with a Type, asserts the two serializations are byte-identical, and asserts the stream is fully consumed. Comparing serializations is the same strategy AssertSameTree already uses for the fields it does not check one by one. So the new checks are as strict as the existing ones without my guessing at property names I have not seen. The member data needs IEnumerable<object[]>, so System.Collections.Generic has to be imported.

For nesting, I want an outer union whose first child is an InvertedClippingRegion wrapping a fresh MakeTree, with a sphere as its second child. After reading it back, I walk the outer union and check it has two regions. I then unwrap the inversion and hand its inner region to the existing AssertSameTree. That runs every value check the file already has, one level deeper, instead of a new weaker set. Finally the whole outer tree goes through AssertRoundTrips so its bytes and stream length are pinned as well.

For the sequence case, I write a sphere and then MakeTree's union through one BinaryWriter into one MemoryStream. I rewind the stream and read twice with one BinaryReader. After the first read, the result must be a SphericalClippingRegion, and Position must equal ToBytes(sphere).Length. Before the comparison that length is cast to long, so both sides are the same type for Assert.Equal. After the second read, AssertSameTree checks the union, and Position must equal Length. I do not flush the writer, because ToBytes already relies on BinaryWriter passing its bytes straight to a MemoryStream.

As an example, take a sphere at (1, 2, 3) with radius 4. Under the present tests it is never written at the root, so nothing checks what Read does when the first kind it sees is the sphere's. Under the new lines, the read must return a sphere, and Position must land on the sphere's own byte count, not on zero or past it. Take a second case: an outer union of two regions whose first child is an inverted three-child union. Today no such stream is built. With the new test, the read must yield two regions at the top, an InvertedClippingRegion first, and under it a union that passes the same M34 = 7 and Height = 480 checks as the root tree does.

On the refusal side, 42 is the only unknown kind tried. A reader that rejected only values above the highest defined kind, and let negative ones through, would still pass. I am adding a row with kind -1 and count 0. That value is probably not a member of ClippingRegionKind, since the enum values used as headers are presumably small non-negative numbers. It should meet the same InvalidDataException as 42. The doc comment on the theory has to say two unknown kinds now, not just one.

The header comment at the top of the file lists what the file checks and what each helper does. It would become incomplete. I am rewriting it to mention the single-root cases, the empty union, the nested union, the back-to-back read, the new AssertRoundTrips helper and both unknown kinds. Every existing check stays as it is: MakeTree, ToBytes, AssertSameTree and both existing refusal rows are unchanged. The original round-trip fact keeps its exact assertions.

One edge deserves care. Passing arbitrary region objects through MemberData means xUnit may not enumerate the rows separately in discovery, because the objects are not serializable. The cases still all run inside one theory, which is enough for coverage. I prefer that to inventing serialization just for test display. A truncated stream would be another obvious case. I leave it out, because whether Read wraps EndOfStreamException in InvalidDataException still has to be checked, and asserting either would be a guess.

@@ -1,11 +1,16 @@
 /*
  * Checks that a clipping-region tree written with Write comes back from ClippingRegion.Read with
- * the same node types and values, and that Read uses exactly the bytes written. It also checks
- * that Read throws InvalidDataException on a damaged header. MakeTree builds a union of a box, an
- * inverted sphere and a polygon tied to a viewport and a matrix. ToBytes serializes any region to
- * a byte array. AssertSameTree checks the node types and one value from each node, then checks
- * that both trees serialize to identical bytes.
+ * the same node types and values, and that Read uses exactly the bytes written. Each node type,
+ * an empty union and the full tree are also read back as the root. A union nested under an
+ * inversion inside another union is read back too. Two regions written one after the other are
+ * read back in order, each read stopping at its own end. It also checks that Read throws
+ * InvalidDataException on a damaged header, including two unknown kind values. MakeTree builds a
+ * union of a box, an inverted sphere and a polygon tied to a viewport and a matrix. ToBytes
+ * serializes any region to a byte array. AssertSameTree checks the node types and one value from
+ * each node, then checks that both trees serialize to identical bytes. AssertRoundTrips checks
+ * any single region for type, identical bytes and a fully consumed stream.
  */
+using System.Collections.Generic;
 using System.IO;
 using WelbeTor.Plugins.PointCloud;
 using Xunit;
@@ -29,11 +34,38 @@
             return union;
         }
 
+        /// <summary>
+        /// One region of each node type, an empty union and the full tree, each used as the root.
+        /// </summary>
+        public static IEnumerable<object[]> SingleRegions()
+        {
+            Viewport viewport = new Viewport { X = 0, Y = 0, Width = 100, Height = 50 };
+            Matrix4f matrix = new Matrix4f { M11 = 1, M22 = 1, M33 = 1, M44 = 1 };
+            yield return new object[] { new BoundingBoxClippingRegion(new Vector3f(0, 0, 0), new Vector3f(1, 1, 1)) };
+            yield return new object[] { new SphericalClippingRegion(new Vector3f(-3, 4, 0.5f), 0.25f) };
+            yield return new object[] { new PolygonalClippingRegion(new[] { new Vector2f(1, 1), new Vector2f(2, 1), new Vector2f(1, 3) }, viewport, matrix) };
+            yield return new object[] { new InvertedClippingRegion(new BoundingBoxClippingRegion(new Vector3f(2, 2, 2), new Vector3f(3, 3, 3))) };
+            yield return new object[] { new UnionClippingRegion() };
+            yield return new object[] { MakeTree() };
+        }
+
         private static byte[] ToBytes(ClippingRegion region)
         {
             MemoryStream stream = new MemoryStream();
             region.Write(new BinaryWriter(stream));
             return stream.ToArray();
+        }
+
+        private static void AssertRoundTrips(ClippingRegion region)
+        {
+            byte[] written = ToBytes(region);
+            MemoryStream stream = new MemoryStream(written);
+
+            ClippingRegion read = ClippingRegion.Read(new BinaryReader(stream));
+
+            Assert.IsType(region.GetType(), read);
+            Assert.Equal(written, ToBytes(read));
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         private static void AssertSameTree(UnionClippingRegion expected, ClippingRegion actual)
@@ -69,14 +101,59 @@
             Assert.Equal(stream.Length, stream.Position);
         }
 
+        [Theory]
+        [MemberData(nameof(SingleRegions))]
+        public void EachRegionReadsBackAsTheRoot(ClippingRegion region)
+        {
+            AssertRoundTrips(region);
+        }
+
+        [Fact]
+        public void NestedUnionReadsBackAtEveryLevel()
+        {
+            UnionClippingRegion outer = new UnionClippingRegion();
+            outer.AddRegion(new InvertedClippingRegion(MakeTree()));
+            outer.AddRegion(new SphericalClippingRegion(new Vector3f(0, 0, 0), 1));
+
+            ClippingRegion read = ClippingRegion.Read(new BinaryReader(new MemoryStream(ToBytes(outer))));
+
+            UnionClippingRegion union = Assert.IsType<UnionClippingRegion>(read);
+            Assert.Equal(2, union.Regions.Length);
+            InvertedClippingRegion inverted = Assert.IsType<InvertedClippingRegion>(union.Regions[0]);
+            AssertSameTree(MakeTree(), inverted.Region);
+            Assert.IsType<SphericalClippingRegion>(union.Regions[1]);
+            AssertRoundTrips(outer);
+        }
+
+        [Fact]
+        public void ConsecutiveRegionsReadBackInOrder()
+        {
+            SphericalClippingRegion sphere = new SphericalClippingRegion(new Vector3f(1, 2, 3), 4);
+            UnionClippingRegion tree = MakeTree();
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            sphere.Write(writer);
+            tree.Write(writer);
+            stream.Position = 0;
+            BinaryReader reader = new BinaryReader(stream);
+
+            Assert.IsType<SphericalClippingRegion>(ClippingRegion.Read(reader));
+            // The first read must stop at the sphere's own end, or the tree would be read from
+            // the middle of the sphere's bytes.
+            Assert.Equal((long)ToBytes(sphere).Length, stream.Position);
+            AssertSameTree(tree, ClippingRegion.Read(reader));
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
         /// <summary>
-        /// Each row writes only a kind and a count: a union that claims -1 regions, and a kind
-        /// value of 42 with a count of 0. Both must end in InvalidDataException, not in another
-        /// exception or a returned region.
+        /// Each row writes only a kind and a count: a union that claims -1 regions, and the
+        /// unknown kind values 42 and -1, each with a count of 0. All must end in
+        /// InvalidDataException, not in another exception or a returned region.
         /// </summary>
         [Theory]
         [InlineData((int)ClippingRegionKind.Union, -1)]
         [InlineData(42, 0)]
+        [InlineData(-1, 0)]
         public void DamagedStreamIsRefused(int kind, int count)
         {
             MemoryStream stream = new MemoryStream();
